A caller who stores a theme inventory without the optional part cannot ask how many bytes that takes; the only length on offer includes the trailing count byte. Provide the exact size for that form too, so buffers and length fields can be right. The existing length must not change.

GetLength starts from zero, adds four for the int count, adds each record's own GetLength, and finally adds one for the optional-count byte that Save writes. That is correct for Save. The WithoutOptional pair, however, omits exactly that trailing byte, as the header comment says, so GetLength is always one too high for what SaveWithoutOptional produces. Anyone sizing a buffer or writing a length prefix for that form has to subtract one by hand and know why.

I want a public GetLengthWithoutOptional holding the count and the record loop, with GetLength returning its result plus one. The alternative is a second copy of the loop next to the first, but then the two sums could drift apart if the layout ever changes. Having one built on the other states the real relation: same parts, one extra byte. A bool parameter on GetLength would also work, but a separate name matches the way the save and load methods are already paired, and it leaves the GetLength signature alone. That matters because GetThemeUserInventory_Res adds themeUserInventory.GetLength() to its own total and then calls Save.

For an empty list, GetLength gives 5 today and still gives 5, while the new method gives 4. For two records of 10 and 20 bytes, GetLength gives 35 before and after, and the new method gives 34. The records contribute their full length in both cases, because only the inventory's own trailing byte is dropped, not anything inside a record.

The comment in the loop quotes totals that include the extra byte, so its examples have to be split between the two methods, and the header should mention the new length. A test should pin both values for an empty list and for a couple of records, and compare each with the number of bytes its matching save method actually puts in a stream. That comparison relies on ThemeInfo reporting its own length correctly, which it probably does but is worth checking.

@@ -2,7 +2,8 @@
  * Holds the ThemeInfo records a user owns and moves them through a binary stream and JSON. Save
  * writes an int count, each record's full Save form, and a zero optional count. Load reads that
  * shape back, appending records and then skipping tagged optional entries. The WithoutOptional
- * pair omits only the trailing count byte, and GetLength sums the same parts Save writes.
+ * pair omits only the trailing count byte. GetLength sums the same parts Save writes, and
+ * GetLengthWithoutOptional sums the same parts SaveWithoutOptional writes.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -50,18 +51,26 @@
     	
     	public int GetLength()
     	{
+    		// Counts the trailing optional-count byte that Save writes. An empty list gives
+    		// 4 + 1 = 5, and two records of a and b bytes give 5 + a + b.
+    		return GetLengthWithoutOptional() + 1;
+    	}
+    	
+    	/// <summary>
+    	/// The number of bytes SaveWithoutOptional writes: GetLength less the trailing count byte.
+    	/// </summary>
+    	public int GetLengthWithoutOptional()
+    	{
     		int len = 0;
     		{
     			// Adds four bytes for the int count plus each record's own length. An empty list
-    			// gives 4 + 1 = 5, and two records of a and b bytes give 5 + a + b.
+    			// gives 4, and two records of a and b bytes give 4 + a + b.
     			len += 4;
     			for (int i=0; i<this.themeInfos.Count; ++i)
     			{
     				len += this.themeInfos[i].GetLength();
     			}
     		}
-    		// Counts the trailing optional-count byte that Save writes.
-    		len ++;
     		return len;
     	}
 
